The second half of the seller-improvement test can pass without testing anything. If the save holds fewer than 11 unbought power-ups with AffectedIndex below 0, the tenth improvement slot is already empty after the reload. Both presses then do nothing, yet the final "---" and no-spend checks still pass. The test should fail unless both buys really take an offer from that slot and the slot runs out only after the second one.

After the seller checks, the test takes up to 11 unbought power-ups with AffectedIndex below 0 through Take(11). It marks every other power-up bought, pauses to write the save and reboots. It then presses Improvement10/Buy twice and asserts that the slot's Name reads "---" and that a third press finds no button and spends nothing. The test is built on there being exactly 11 offers. That lets the tenth slot hold an offer, take a different one after the first buy, and run empty after the second.

Take(11) does not enforce that. If the data has, say, 9 such power-ups, left has 9 entries. The tenth slot shows "---" as soon as the panel opens. Both presses hit no button, since Do reports that rather than failing. Every later assertion still holds, so the test passes. The case it claims to cover, buying through the list until it runs out, never happens. The same is true if the reloaded panel is emptier than intended for any other reason. The end state is checked but the path to it is not.

Guarding the count is the cheapest part: Assert.Equal(11, left.Count) right after the query. That alone is not enough, because it says nothing about what the panel does with those 11. So the single Do chain after the reboot needs to be split. After opening panel 3, the slot's Name must not be "---". After the first press it must still not be "---" and must differ from the name it had, which shows the press bought something and the next offer moved in. Only after the second press does it become "---". Then the existing no-button and unchanged-gold checks run as before.

I thought about proving each buy by checking that gold falls. But TMP_ADDVERYMUCHGOLD gives a sum past the prestige threshold, and a double that large can swallow a small price without changing. A name comparison is sturdier. The power-up list probably uses distinct names per offer, for example "Seller I" as the first entry. That still has to hold for the two offers involved, but it already underlies what the panel shows. The path is now written six times, so I give it a class constant next to Gold. The comment above the query should also say why the count matters.

Take two cases. With 11 qualifying power-ups, the old and new versions both pass: the name goes from one offer to another, and then to "---" after the second press. With 9, the old version passes, because the slot is already "---" and nothing is spent. The new one fails at Assert.Equal(11, left.Count). It would also fail at the first NotEqual check on the slot name, if the count were somehow right but the panel were still empty. No existing check is dropped or loosened, and the other test file is not affected, because only this test's body and a private constant change.

@@ -34,6 +34,7 @@
 public class MainGameTests : PlayerRun
 {
     const string Gold = "Canvas/HUD/Gold";
+    const string TenthImprovement = "Canvas/Actions/Improvements/Improvement10";
 
     [Fact]
     public void NewGameStartsWithTheFirstRecipeAndAnEmptyPurse()
@@ -178,19 +179,28 @@
         Assert.Equal("20", Text(Gold));
 
         // Marks every power-up bought except the first 11 unbought ones with AffectedIndex below
-        // 0, so the reloaded improvements panel offers only those.
+        // 0, so the reloaded improvements panel offers only those. With fewer than 11 the tenth
+        // slot would be empty from the start and the presses below would prove nothing.
         var left = SaveManager._saveData.PowerUps.Where(p => !p.IsBought && p.AffectedIndex < 0).Take(11).ToList();
+        Assert.Equal(11, left.Count);
         SaveManager._saveData.PowerUps.ForEach(p => p.IsBought = !left.Contains(p));
         // Pause writes the edited save and the reboot loads it.
         Do("pause");
         Player.Boot(prefs);
-        Do("click GameManager.TMP_ADDVERYMUCHGOLD", "click MenuButtons.ChoosePanel 3", "wait 2", "press Canvas/Actions/Improvements/Improvement10/Buy",
-            "wait 2", "press Canvas/Actions/Improvements/Improvement10/Buy", "wait 2");
+        Do("click GameManager.TMP_ADDVERYMUCHGOLD", "click MenuButtons.ChoosePanel 3", "wait 2");
+        // The tenth slot holds an offer, and buying it brings the next one into the slot.
+        string offered = Text(TenthImprovement + "/Name");
+        Assert.NotEqual("---", offered);
+        Do("press " + TenthImprovement + "/Buy", "wait 2");
+        string next = Text(TenthImprovement + "/Name");
+        Assert.NotEqual("---", next);
+        Assert.NotEqual(offered, next);
+        Do("press " + TenthImprovement + "/Buy", "wait 2");
         // Once the list runs out the slot shows "---". A further press finds no button and spends
         // nothing.
-        Assert.Equal("---", Text("Canvas/Actions/Improvements/Improvement10/Name"));
+        Assert.Equal("---", Text(TenthImprovement + "/Name"));
         double gold = GameManager.Instance.gold;
-        Assert.Contains("no active, interactable button", Do("press Canvas/Actions/Improvements/Improvement10/Buy"));
+        Assert.Contains("no active, interactable button", Do("press " + TenthImprovement + "/Buy"));
         Assert.Equal(gold, GameManager.Instance.gold);
     }
 
